The map drag coverage in the Hello Walk tests only ever moves a finger sideways, so a map that ignores or inverts up-and-down dragging would still pass. We want vertical drags checked too: direction, distance, and that letting go is not taken for a tap.

DragMap interpolates only the x offset and passes a fixed 0f for y, so every drag it can make runs along the screen's middle row. Whatever a test asserts about latitude after such a drag can only say that it stays put. A flipped sign on the vertical axis, or a vertical axis that does nothing, goes unnoticed.

I give DragMap two more offsets, fromY and toY, both defaulting to 0f. A call with only the two x values still produces exactly the same finger positions, which is why I prefer this to changing the signature to vectors or writing a second helper with the same loop. For example, with fromY 100f and toY -100f, the sixth position sits at y offset 0 and the last at -100, whereas today every position has y offset 0.

I put the new checks just before the plain tap that picks the goal, because the slot is still waiting there and a release mistaken for a tap would show. Dragging 200 pixels down should carry the centre north. At the zoom of 11 that the goal check already uses, 200 pixels are about 0.1373 degrees of longitude; latitude moves by roughly that times the cosine of the latitude. Starting from 35.7, that is about 0.1115 degrees. The cosine is a local approximation of the map's projection, so I allow one percent either side: enough for the curvature over so short a distance, yet no move, a reversed move or a missing cosine all fall outside it. This assumes the map's limits are probably not reached by a move this small.

Dragging back up by the same amount must restore the latitude, and longitude must hold through both drags. The return matters for the test itself as well, since the tap that follows computes its goal from the position after the sideways drag. After the two releases the slot must still be in Wait with no SystemDialogOk open. The comment on the tap speaks of one drag, so it becomes plural.

@@ -82,13 +82,13 @@
 		GameRun.Until(() => false, 0.05f);
 	}
 
-	/// <summary>Drags one finger along the screen's middle row, between offsets from the centre, in ten moves.</summary>
-	static void DragMap(float fromX, float toX)
+	/// <summary>Drags one finger between offsets from the screen centre, in ten moves; along the middle row unless heights are given.</summary>
+	static void DragMap(float fromX, float toX, float fromY = 0f, float toY = 0f)
 	{
 		Vector3 centre = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
 		for (int i = 0; i <= 10; i++)
 		{
-			GameRun.Finger(centre + new Vector3(Mathf.Lerp(fromX, toX, i / 10f), 0f, 0f));
+			GameRun.Finger(centre + new Vector3(Mathf.Lerp(fromX, toX, i / 10f), Mathf.Lerp(fromY, toY, i / 10f), 0f));
 			Host.Step();
 		}
 		GameRun.Finger(null);
@@ -257,7 +257,22 @@
 		Assert.Equal(HakenManager.eStat.Wait, info.status);
 		Assert.Null(Object.FindObjectOfType<SystemDialogOk>());
 
-		// A plain tap picks the goal: 50 pixels east of where the start was before the drag.
+		// One finger 200 pixels down: the centre goes north, a pixel of latitude being a pixel of longitude times the cosine.
+		double north = 200.0 / (256 << 11) * 360.0 * System.Math.Cos(lat0 * System.Math.PI / 180.0);
+		double lng1, lat1;
+		DragMap(-50f, -50f, fromY: 100f, toY: -100f);
+		map.GetPosition(out lng1, out lat1);
+		Assert.Equal(lng, lng1, 6);
+		Assert.InRange(lat1, lat0 + north * 0.99, lat0 + north * 1.01);
+		// As far back up: the centre is where it was, and neither release was a tap.
+		DragMap(-50f, -50f, fromY: -100f, toY: 100f);
+		map.GetPosition(out lng1, out lat1);
+		Assert.Equal(lng, lng1, 6);
+		Assert.Equal(lat0, lat1, 6);
+		Assert.Equal(HakenManager.eStat.Wait, info.status);
+		Assert.Null(Object.FindObjectOfType<SystemDialogOk>());
+
+		// A plain tap picks the goal: 50 pixels east of where the start was before the drags.
 		ClickMap(-250f, 0f);
 		Assert.True(GameRun.Until(() => info.status == HakenManager.eStat.Haken));
 		Assert.Equal(lng0 + 50.0 / (256 << 11) * 360.0, info.goalLng, 4);
